The tests for seeded random props exercise only one case: the seed "abc", always six nodes, always choosing from all eight props. A seed string that is ignored would still pass, because nothing compares one seed with another. Nothing shows how the number of nodes affects the picks, or that a node keeps to its own prefab list. Please cover these cases, and repeat the existing same-seed check with a second seed. Every check made today must stay. Level layouts rest on seeds, so a silent loss of variety or repeatability should fail a test.

The seeded placement test reseeds with "abc", places a batch, reseeds with "abc" again, places a second batch and requires the two lists of names to match. It also requires six names, no leftover node name and more than one distinct prop. That is a sound check of repeatability, but it is the only seed the test ever uses, so it says nothing about whether the string itself matters.

The gap is easy to see with an imagined fault. Suppose the reseeding call discards its argument and always starts from one fixed value. Both "abc" batches still come out equal, still hold six names and still vary within the batch, so every present assertion passes. Players who type different seeds would then get the same props, and no test here would object. Comparing batches across seeds is what exposes that.

The helper is what makes further cases awkward. PlaceRandomProps takes only the room; its loop is fixed at six nodes and every node receives the full Props array. A case with three nodes, or with a list of one prefab, cannot be written without copying the loop. I prefer to let the helper take a node count and a prefab list, with six and Props as the defaults, so the ordinary call stays short. A second near-identical helper would duplicate the snapshot and the Engine.Run(2) step, and those are the parts that must stay the same for batches to be comparable.

I also want the seed to be an argument of the helper. Today each batch needs a separate GenerateRandomSeed line just before it, and forgetting one in a new test would make two batches differ for a reason unrelated to the behaviour under test. With the reseeding as the helper's first step, each call is a complete, repeatable batch. The order of events does not change: the seed is still set before the children are snapshotted and before any node exists.

For the existing same-seed case, running it with both "abc" and "xyz" is the simplest extension. The body and its assertions apply to any seed, so an xunit theory with two values fits better than a second copy. The check for more than one distinct name is the only one that could fail by bad luck. With eight props chosen evenly, six picks all agree about once in 32768 seeds, and since the seed is fixed the outcome should not vary from run to run.

Comparing seeds needs some care in how it is phrased. Asserting that "abc" and "xyz" give different lists would be stricter than the real promise, since two seeds may legitimately agree. I therefore place batches for four strings, join each into one text and require more than one distinct text. Under the imagined fault, all four texts are identical, the distinct count is 1 and the test fails. With working seeds, a single differing batch is enough to pass.

The node count deserves its own case. With the same seed, a batch of three should give the first three names of a batch of six: if the six are Prop4, Prop1, Prop1, Prop6, Prop0, Prop2, the three should be Prop4, Prop1, Prop1. This pins down that adding a node at the end of a room does not reshuffle the earlier ones. It rests on each node drawing from the seeded sequence in turn, which is probably how RandomPrefab works, since the present test already depends on a stable order; that still has to be confirmed by running it.

The last case concerns the list a node is given. Six nodes holding only Props[7] must give six names beginning with Prop7, which also covers a list of length one. Then 24 nodes holding Props[2] and Props[5] must give 24 names whose first five characters reduce to exactly Prop2 and Prop5. A choice that never reaches the last entry would yield only Prop2 and fail, while a choice made from some other list would bring in a third name. With an even choice, 24 picks miss one of the two about once in eight million seeds.

In that case I compare the start of each name and not the whole of it. Instances probably carry a suffix after the prefab's name, and the exact suffix is not what this case is about. I also assert the counts, because a check over every element passes trivially on an empty list. For the pair, a leftover node called RandomProp would reduce to Rando and break the comparison, so the case also notices nodes that fail to replace themselves.

The opening comment of the file describes the helper as adding six nodes and yielding six prop names, which becomes only the default, so it has to be reworded to mention the seed and the optional count and list. The helper is private, so nothing outside the class is affected by its new parameters. The existing assertions on the count, the missing node name, the equality and the variety all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests of placement driven by level data: seeded random prefab nodes, a prefab node and the
  * room's monster node, weighted room lists, and the level config's room counts. The constructor
- * makes eight prop prefabs that each test can use. PlaceRandomProps adds six RandomPrefab nodes to
- * a room, runs twice and returns the names of children that were not there before, so nodes
- * replacing themselves with chosen props show up as six prop names and no node name.
+ * makes eight prop prefabs that each test can use. PlaceRandomProps reseeds with the given string,
+ * adds RandomPrefab nodes to a room (six, choosing from all props, unless told otherwise), runs
+ * twice and returns the names of children that were not there before, so nodes replacing themselves
+ * with chosen props show up as one prop name each and no node name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,36 +29,75 @@
             Props = Enumerable.Range(0, 8).Select(i => Engine.CreatePrefab($"Prop{i}")).ToArray();
         }
 
-        private List<string> PlaceRandomProps(Transform room)
+        private List<string> PlaceRandomProps(
+            Transform room, string seed, int count = 6, GameObject[] prefabs = null)
         {
+            Global.Gamestate.GenerateRandomSeed(seed);
             // Children are snapshotted first so only the new ones are reported.
             var before = room.Cast<Transform>().ToList();
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < count; i++)
             {
                 var node = new GameObject("RandomProp");
                 node.transform.SetParent(room);
-                node.AddComponent<RandomPrefab>().prefabs = Props;
+                node.AddComponent<RandomPrefab>().prefabs = prefabs ?? Props;
             }
 
             Engine.Run(2);
             return room.Cast<Transform>().Except(before).Select(t => t.name).ToList();
         }
 
-        [Fact]
-        public void The_same_seed_places_the_same_random_prefabs()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("xyz")]
+        public void The_same_seed_places_the_same_random_prefabs(string seed)
         {
             Boot();
             var room = SpawnRoom.transform;
             // Reseeding with the same string before each batch must give the same six names in the
             // same order, and more than one distinct name shows the choice varies.
-            Global.Gamestate.GenerateRandomSeed("abc");
-            var first = PlaceRandomProps(room);
-            Global.Gamestate.GenerateRandomSeed("abc");
-            var again = PlaceRandomProps(room);
+            var first = PlaceRandomProps(room, seed);
+            var again = PlaceRandomProps(room, seed);
             Assert.Equal(6, first.Count);
             Assert.DoesNotContain("RandomProp", first);
             Assert.Equal(first, again);
             Assert.True(first.Distinct().Count() > 1);
+        }
+
+        [Fact]
+        public void Different_seeds_do_not_all_place_the_same_random_prefabs()
+        {
+            Boot();
+            var room = SpawnRoom.transform;
+            // Two seeds may agree by chance, so only all four giving one same batch is a failure.
+            var batches = new[] { "abc", "xyz", "hello", "level" }
+                .Select(seed => string.Join(",", PlaceRandomProps(room, seed)));
+            Assert.True(batches.Distinct().Count() > 1);
+        }
+
+        [Fact]
+        public void A_shorter_batch_places_the_start_of_a_longer_one_with_the_same_seed()
+        {
+            Boot();
+            var room = SpawnRoom.transform;
+            var longer = PlaceRandomProps(room, "abc");
+            var shorter = PlaceRandomProps(room, "abc", 3);
+            Assert.Equal(longer.Take(3).ToList(), shorter);
+        }
+
+        [Fact]
+        public void Random_prefab_nodes_choose_only_from_their_own_list_and_reach_all_of_it()
+        {
+            Boot();
+            var room = SpawnRoom.transform;
+            var single = PlaceRandomProps(room, "abc", 6, new[] { Props[7] });
+            Assert.Equal(6, single.Count);
+            Assert.All(single, name => Assert.StartsWith("Prop7", name));
+
+            // 24 nodes are enough for both prefabs of a pair to turn up.
+            var pair = PlaceRandomProps(room, "abc", 24, new[] { Props[2], Props[5] });
+            Assert.Equal(24, pair.Count);
+            var chosen = pair.Select(name => name.Substring(0, 5)).Distinct().OrderBy(name => name);
+            Assert.Equal(new[] { "Prop2", "Prop5" }, chosen);
         }
 
         [Fact]
